The online lobby only lets a player join by scrolling through the match pages and clicking a specific slot. Nothing helps someone who just wants to play the mode they have selected. They have to work out from the names which matches are coop and which are versus, and guess which ones still have room. I want a quick-join action in the lobby. It should join the first listed match that belongs to the current mode and still has a free place. If there is none, it should briefly say so. Its button should only appear after a refresh finds such a match.

Today the lobby lists matches five to a page. The only way in is JoinPartieEnLigne(int i), which takes a slot on the current page and indexes manager.matches with (pageListe-1)*matchParPage + i. Before touching the list, that method writes the client setup into CommunData: wave 0, network mode 2, and client flag 1. It then stores the chosen snapshot's name, shows "Join … Please wait" in the wait panel, keeps the snapshot with setMatch, and calls JoinMatch with OnMatchJoined as the callback. The player has to find a suitable slot by eye. The list does not say which matches are coop or versus beyond the text after the map digit, and a full match shows as, for example, 8/8 and can still be clicked.

The information needed to pick a match automatically is already there. createPartieEnLigne builds every match name as the map digit followed by "COOP-" when getMode() is 1, or "VS-" otherwise. Each MatchInfoSnapshot carries currentSize and maxSize. A quick join can therefore filter on the part of the name after the first character and on currentSize < maxSize. Neither the server nor the name format has to change.

I want a quick join and a slot join to go through exactly the same steps. To get that, I split JoinPartieEnLigne into two private helpers. prepareClient writes the wave, network mode and client flag. rejoindreMatch takes a snapshot and runs the existing tail: matchName, the wait text, setMatch and JoinMatch. JoinPartieEnLigne keeps its public signature and its order of effects. It plays the sound, prepares the client, then indexes the list and joins. An out-of-range slot still throws from the same indexer, after the same CommunData writes as today. Callers that pass a slot number see no difference.

The new public JoinRapideEnLigne plays the sound and looks for a candidate with a private chercheMatchLibre. If nothing fits, it puts "No free match\nfor this mode" into TxtFondWait and starts LaunchMessageConnexion. That is the same three-second panel the failed-join callback uses, so no new UI is needed and CommunData is left untouched. When a match is found, it calls prepareClient and rejoindreMatch, and from there the flow is identical to clicking a slot.

chercheMatchLibre returns null when manager.matches is still null, which LaunchRefresh also allows for. It chooses the prefix from getMode() the same way Update chooses the limit label. It walks the list in order and returns the first snapshot whose name is longer than one character, whose remainder starts with the prefix, and which is not full. The length check keeps Substring(1) from producing an empty remainder that could never match. Taking the first hit keeps the choice predictable: it is the match the list would show first among the eligible ones.

I considered filtering the visible list by mode instead. That would change what the five slots show and shift the page indexing that JoinPartieEnLigne and changePage rely on. Slot 1 would no longer mean the same match. A separate action leaves the list, the paging and the slot joins exactly as they are.

For the button, I add an optional public BtRejoindreRapide. Start hides it alongside the other list widgets. LaunchRefresh hides it at the start, next to the "Please Wait ..." panel, so it never points at a stale list during the two-second pause. After afficheLaListe it shows the button only if chercheMatchLibre finds something. If matches is still null, that branch never runs and the button stays hidden. Every use is guarded against a null reference, so scenes or test fixtures that never assign the new field behave exactly as before, including Start.

One edge case remains. The mode can change while the lobby is open, since Update reads getMode() every frame. So the button may be visible for a list that has no free match in the newly chosen mode. The click handles this itself by showing the message instead of joining, and the next refresh re-evaluates visibility. The same holds if a match fills up between the refresh and the click: the candidate is searched again at click time, not cached.

Here is an example. Suppose the list holds "9COOP-Bob" at 1/8 and "0VS-Full" at 8/8. With mode 1, chercheMatchLibre returns Bob. The button shows after the refresh, and the click shows "Join COOP-Bob" and joins it as a client, with flag 1 in CommunData. With mode 2, Bob is skipped for its prefix and "VS-Full" for being full, so the button stays hidden. A forced click shows the "No free match" panel and leaves the client flag and network mode as they were. Today neither case exists: the player must click slot 0 or slot 1 directly, and slot 1 would try the full match.

A test should pin down several things. A mode-1 quick join picks the first free coop entry and sets the wait text and client flag the same way JoinPartieEnLigne does. A mode-2 quick join against only full or coop matches leaves TxtFondWait at the no-free-match message. JoinPartieEnLigne on a slot still joins that slot's match, and the paging arrows and slot texts after a refresh are unchanged.

@@ -56,6 +56,8 @@
 	public Text TxtFondWait;
 	public Image ImgFondCreate;
 	public Text TxtLimit;
+	// bouton optionnel de connexion rapide
+	public Button BtRejoindreRapide;
 	
 	//partie en creation
 	public Image ImgFondMap;
@@ -118,6 +120,9 @@
 		ButMatch4.gameObject.SetActive(false);
 		ButMatch5.gameObject.SetActive(false);
 		
+		//bouton de connexion rapide (optionnel)
+		if(BtRejoindreRapide != null) { BtRejoindreRapide.gameObject.SetActive(false); }
+		
 		//game
 		manager = GameObject.Find ("GestionNetwork").GetComponent<NetworkManager>();
 		
@@ -247,14 +252,56 @@
 	{
 		GetComponent<AudioSource>().Play();
 		
+		prepareClient();
+		
+		// i is the slot on the current page, read as the list shows it.
+		rejoindreMatch(manager.matches[((pageListe-1)*matchParPage)+i]);
+	}
+	
+	//rejoindre la premiere partie libre du mode choisi
+	public void JoinRapideEnLigne()
+	{
+		GetComponent<AudioSource>().Play();
+		
+		MatchInfoSnapshot match = chercheMatchLibre();
+		if(match == null)
+		{
+			// Same three-second panel as a failed join; CommunData is left untouched.
+			TxtFondWait.text = "No free match\nfor this mode";
+			StartCoroutine (LaunchMessageConnexion());
+			return;
+		}
+		prepareClient();
+		rejoindreMatch(match);
+	}
+	
+	// The first listed match of the current mode that still has room, or null.
+	private MatchInfoSnapshot chercheMatchLibre()
+	{
+		if(manager.matches == null) { return null; }
+		// Same prefixes as createPartieEnLigne writes after the map digit.
+		string prefixe = (myComm.getMode() == 1) ? "COOP-" : "VS-";
+		foreach(MatchInfoSnapshot match in manager.matches)
+		{
+			if(match.name.Length > 1 && match.name.Substring(1).StartsWith(prefixe) && match.currentSize < match.maxSize)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+	
+	private void prepareClient()
+	{
 		myComm.setWave(0);
 		// Flag 1 marks this player as a client, where createPartieEnLigne sets 2.
 		myComm.setReseau (2);
 		//1 pour client, 2 pour serveur
 		myComm.setClientouserveur (1);
-		
-		// i is the slot on the current page, read as the list shows it.
-		MatchInfoSnapshot match = manager.matches[((pageListe-1)*matchParPage)+i];
+	}
+	
+	private void rejoindreMatch(MatchInfoSnapshot match)
+	{
 		manager.matchName = match.name;
 		// The first character is the map digit, so it is cut from the name shown.
 		TxtFondWait.text = "Join " + match.name.Substring(1) + "\nPlease wait ...";
@@ -301,6 +348,7 @@
 		// stay on screen during a refresh.
 		TxtFondWait.text = "Please Wait ...";
 		ImgFondWait.gameObject.SetActive(true);
+		if(BtRejoindreRapide != null) { BtRejoindreRapide.gameObject.SetActive(false); }
 		//texte
 		NameMatch1.text = "No Match";
 		NameMatch2.text = "No Match";
@@ -346,6 +394,8 @@
 			
 			//appel des données et de leur affichage
 			afficheLaListe();
+			// The quick join button appears only when a free match of the current mode exists.
+			if(BtRejoindreRapide != null) { BtRejoindreRapide.gameObject.SetActive(chercheMatchLibre() != null); }
 			Debug.Log ("nb partie :" + manager.matches.Count);
 		}
 		ImgFondWait.gameObject.SetActive(false);
